The player's star light total falls out of step with their training levels. It is written to the player and the business card only when a training result arrives, from cached levels that the result itself does not refresh. When the server then sends the new levels, only the training screen changes and the player keeps the old total. A result that arrives while no levels are held also sets the total to 0. The total should follow the levels whenever the server sends them, and should stay as it is while they are unknown.

The star light total is a derived number: the sum of Level over the cached occupations. Today Rec_SCTrainResultMsg is where that sum is worked out and handed to the player, through SetStarLights and the StarLights field of selfBusinessCardInfo. The comment above the loop already admits the weak point, which is that the result message does not refresh the cache being summed.

The cache changes somewhere else. Rec_SCTrainInfo takes OccuptionDatas from the message, stores it as the new cache and calls SetTrainingInfo, and then it ends. Nothing there touches the player. So the one moment when the levels are known to be fresh is the moment when the total is not recomputed, and the moment when it is recomputed is one when the levels are probably old.

An example shows the lag. Suppose the cache holds levels 2, 3 and 0, and a course raises the third occupation to 1. If the result arrives first, the loop sums the old levels and writes 5. If SCTrainInfo then brings 2, 3 and 1, the cache is worth 6 but the player and the card stay at 5. Only the next result writes 6, and by then the true total may have moved on again. With the total applied in Rec_SCTrainInfo as well, the result still writes 5, and the reply carrying 2, 3 and 1 writes 6 straight away.

The second fault is in how an empty cache is read. Dispose sets m_ver to 0 and clears the dictionary, and the dictionary also starts out empty. A result handled in that state runs the loop over nothing, leaves num at 0 and writes 0 to the player and the card. A player with 5 star lights drops to 0 although no level has changed. The same happens when the cache is null, because the loop is skipped and the 0 is still written.

I can't tell these cases apart from the dictionary alone. An empty map from the server is a real answer, a player with no training, and 0 is then the right total. An empty map after Dispose means that we don't know. Checking Count would merge the two, and testing m_ver against 0 would rest on the server never using 0 as a version, which I would rather not assume. So I keep a small flag, m_jobLevelsKnown, which Rec_SCTrainInfo sets when the message carries a map and Dispose puts back to false.

With that flag, the result handler after Dispose leaves the player at 5 instead of writing 0. When a later SCTrainInfo arrives with 2, 3 and 1, the total goes to 6. An SCTrainInfo whose map is null turns the flag off, so the last good total survives that too.

I move the writing into one private method, ApplyStarLights, and the summing into CountStarLights. Both handlers need the same rule, and two copies of the loop would sooner or later disagree on null entries or on the unknown state. The arithmetic stays as it is: each non-null entry adds its Level, and a null entry adds nothing.

The result handler keeps its call rather than leaving everything to Rec_SCTrainInfo. GetJobData is used by the training screen, and it probably hands out the cached entries themselves, so TrainingCourseSuccess may already have touched a level by the time the sum is taken. Recounting there costs next to nothing and keeps today's behaviour when levels are known. For the same reason I don't store the total in a field: a remembered number could miss such a change.

One alternative is to send Send_CSReqTrainInfo from the result handler, so that fresh levels always follow a course. That would shorten the lag, but it adds network traffic, and the reply would redraw the training screen, perhaps while it is still presenting the success. I don't want to decide that here. The total now catches up whenever the levels arrive, whoever asked for them.

Writing to the player from Rec_SCTrainInfo brings a new risk. A training result implies a player in the game, but the info message may come earlier, possibly before ControlPlayer or its selfBusinessCardInfo exists. Without a check, a handler that works today could throw. ApplyStarLights therefore tests both, and when either is missing it sets m_starLightsPending and returns. UpdateInfo looks at that flag first and applies the total then, so the early message isn't lost even if the server has nothing newer to send. A later result or info message clears it in the same way.

That check has a side effect in the result handler. If there is no player and the message carries no star level, the present code fails on SetStarLights, whereas the new code defers the total and goes on to CheckForPushGrade. If the star level is flagged, the lines above still use the player without a check and still fail. I leave that part alone, because the star level comes from the message itself and has no dependence on the cache.

In Rec_SCTrainInfo I apply the total after SetTrainingInfo, the same order as in the result handler, where the screen is told first and the player second. Dispose resets both flags next to m_ver, since all three describe data that is about to be dropped. It doesn't touch the player's total: closing the training state is no reason for the star lights to change. The remaining training counts are outside this work, so buyTimes and trainingTimes give their readers what they give now.

One assumption needs checking against the server: that an SCTrainInfo always carries the full set of occupations, even when the version sent was current. The handler already replaces the whole cache with whatever arrives, so a partial or empty reply would already spoil the training screen, and I take it that this doesn't happen. If it did, the player's total would now follow it down as well.

Tests should drive the handlers and read StarLights on the business card. An info message with levels 2, 3 and 0 should give 5, and one with 2, 3 and 1 should then give 6 with no result in between. A result after Dispose should leave 6 in place, while an info message with an empty, non-null map should give 0. An info message handled with no player should not throw, and UpdateInfo should write the total once the player exists. The file's opening summary describes these handlers and Dispose, so its wording has to change with them.

@@ -1,9 +1,12 @@
 /*
  * Holds the player's training state from the server as a lazily created singleton and pushes it
  * into the training UI. UpdateInfo redraws from the cached state and then requests fresh data,
- * sending the last version received. Rec_SCTrainInfo replaces the whole cache and redraws.
- * Rec_SCTrainResultMsg and Rec_SCUpdateTrainCountInfo apply only the fields flagged as set.
- * Dispose closes the UI, resets the version to 0 and clears the job cache.
+ * sending the last version received. Rec_SCTrainInfo replaces the whole cache, redraws and
+ * brings the player's star lights in line with the new levels.
+ * Rec_SCTrainResultMsg and Rec_SCUpdateTrainCountInfo apply only the fields flagged as set. The
+ * training result also writes the star lights again, but only while the job levels are known.
+ * Dispose closes the UI, resets the version to 0, clears the job cache and marks the levels as
+ * unknown until the next SCTrainInfo.
  */
 using System.Collections.Generic;
 using IxbeLix;
@@ -21,6 +24,16 @@
 	/// the message's own map, which is why readers check it for null.
 	/// </summary>
 	private Dictionary<byte, TrainOccupationData> m_jobProcessCacheDic = new Dictionary<byte, TrainOccupationData>();
+	/// <summary>
+	/// True while the job cache holds a map the server sent. An empty cache alone cannot tell a
+	/// player without training from levels that never arrived or were cleared by Dispose.
+	/// </summary>
+	private bool m_jobLevelsKnown;
+	/// <summary>
+	/// True when the star lights could not be written because the player did not exist yet.
+	/// UpdateInfo tries again.
+	/// </summary>
+	private bool m_starLightsPending;
 	public int buyTimes
 	{
 		get
@@ -92,6 +105,11 @@
 	}
 	public void UpdateInfo()
 	{
+		// The levels may have arrived before there was a player to write the star lights to.
+		if (m_starLightsPending)
+		{
+			ApplyStarLights();
+		}
 		// Cached values show at once, and Rec_SCTrainInfo redraws when the server replies.
 		SetTrainingInfo();
 		Send_CSReqTrainInfo();
@@ -110,6 +128,10 @@
 	{
 		DynamicUI.GetInstance().DestroyUI(GUIDefines.UI_ASSET_ID.Trainning);
 		m_ver = 0;
+		// The player keeps the current star lights. Without levels there is nothing to count, so
+		// they stay untouched until the next SCTrainInfo.
+		m_jobLevelsKnown = false;
+		m_starLightsPending = false;
 		if (m_jobProcessCacheDic != null)
 		{
 			m_jobProcessCacheDic.Clear();
@@ -130,7 +152,11 @@
 		m_trainingTimes = sCTrainInfo.TodayLeftTrainCount;
 		m_buyTimes = sCTrainInfo.TodayBuyTrainCount;
 		m_jobProcessCacheDic = sCTrainInfo.OccuptionDatas;
+		// An empty map is a real answer, a missing one is not.
+		m_jobLevelsKnown = m_jobProcessCacheDic != null;
 		SetTrainingInfo();
+		// The levels are fresh here, so this corrects a total counted from older ones.
+		ApplyStarLights();
 	}
 	public void Send_CSReqStartTrain(byte type)
 	{
@@ -158,21 +184,9 @@
 			PlayerControl.GetInstance().ControlPlayer.SetStarLightLevel(sCTrainResultMsg.StarLvl);
 			PlayerControl.GetInstance().ControlPlayer.selfBusinessCardInfo.StarLightLvl = sCTrainResultMsg.StarLvl;
 		}
-		// Star lights are the sum of Level over the cached occupations, for example levels 2, 3
-		// and 0 give 5. This message does not refresh that cache.
-		int num = 0;
-		if (m_jobProcessCacheDic != null)
-		{
-			foreach (TrainOccupationData current in m_jobProcessCacheDic.Values)
-			{
-				if (current != null)
-				{
-					num += current.Level;
-				}
-			}
-		}
-		PlayerControl.GetInstance().ControlPlayer.SetStarLights(num);
-		PlayerControl.GetInstance().ControlPlayer.selfBusinessCardInfo.StarLights = num;
+		// This message does not refresh the job cache, so the total may still be the old one.
+		// Rec_SCTrainInfo applies it again when the new levels arrive.
+		ApplyStarLights();
 		PushGradeManager.GetInstance.CheckForPushGrade(PushGradeType.StarLevel, sCTrainResultMsg);
 	}
 	public void Send_CSBuyTrainCount()
@@ -198,6 +212,43 @@
 			trainingUI.RefreshTrainingTimes();
 		}
 	}
+	/// <summary>
+	/// Writes the star light total to the player and the player's business card. While the job
+	/// levels are unknown the player keeps the previous total instead of dropping to 0.
+	/// </summary>
+	private void ApplyStarLights()
+	{
+		if (!m_jobLevelsKnown)
+		{
+			return;
+		}
+		if (PlayerControl.GetInstance().ControlPlayer == null
+			|| PlayerControl.GetInstance().ControlPlayer.selfBusinessCardInfo == null)
+		{
+			m_starLightsPending = true;
+			return;
+		}
+		int num = CountStarLights();
+		PlayerControl.GetInstance().ControlPlayer.SetStarLights(num);
+		PlayerControl.GetInstance().ControlPlayer.selfBusinessCardInfo.StarLights = num;
+		m_starLightsPending = false;
+	}
+	/// <summary>
+	/// Star lights are the sum of Level over the cached occupations, for example levels 2, 3 and 0
+	/// give 5. Call it only while m_jobLevelsKnown is set, which also means the cache is not null.
+	/// </summary>
+	private int CountStarLights()
+	{
+		int num = 0;
+		foreach (TrainOccupationData current in m_jobProcessCacheDic.Values)
+		{
+			if (current != null)
+			{
+				num += current.Level;
+			}
+		}
+		return num;
+	}
 	public TrainOccupationData GetJobData(ETrainOccupation jobType)
 	{
 		byte key = (byte)jobType;
